The numbered wild events can only be sent through methods that have the number baked into their name. Code that works out the number at run time has to branch over those names itself, once for every slot. For slots 1_2, 1_1, 1_0, 0_4 and 0_3 of reel 0, we want to send a numbered wild by passing the number, with the same log text and the same asynchronous marshalling as the parameterless methods. Numbers 2 to 5 are valid; anything else must be rejected with an argument error before anything is logged or sent. Existing methods keep working as they do.

Each sender here is fixed to one slot and one event. reel_0icon_1_1_icon_wild_4_Sync shows the shape: its only argument is the marshal flag, its log text contains the literal icon_wild_4, and the comment inside it says that slot, event name and target context are fixed in the body. That suits a caller who knows the event while writing the code. It is awkward for one who holds the wild's number in a variable, because the number is part of the method name and cannot be passed. Such a caller needs a branch per number, and has to repeat it for every slot it drives.

I want one method per slot that takes the number. The slot stays in the name, as the convention here has it, and only the number becomes an argument. GoldAdventureGameBoardView derives from this class, so it gets the new public methods by inheritance without any change of its own. I cover slots 1_2, 1_1, 1_0, 0_4 and 0_3. For _reel_0icon_0_2 the closing lines of this part only send the plain icon_wild, and its numbered senders probably live in another part of the partial class, so I leave that slot alone.

An overload of the existing icon_wild name with an int parameter is tempting, but I prefer a separate name ending in icon_wild_number. The existing names look like something that could be looked up by string, and a second method under the same name would make such a lookup ambiguous. A distinct name also tells the reader that the argument selects an event and is not some other setting.

The header describes two kinds of entry point: parameterless methods that log and use MarshalAsync, and _Sync methods that choose between Marshal and a direct send. The new methods follow the first kind only. Giving them a marshal flag as well would double the surface for a need that nothing in this code points to, and a _Sync counterpart can follow later in the same shape. Inside each method I keep the familiar lambda over the slot field, so the field is still read when the lambda runs and Game is still passed as the target when the method is called.

The range check belongs in one shared private helper that turns a number into an event name. If the string were simply concatenated, a 6 would become icon_wild_6, an event that probably no slot's state machine handles, and the mistake would only show as a slot that does not change. The helper therefore throws ArgumentOutOfRangeException for anything below 2 or above 5. It runs as the first statement of each method, so a bad number produces neither a log line nor a marshalled call, and the exception surfaces at the caller and not inside the deferred lambda.

Take slot 1_1 with the number 4. Today a caller has to pick a method such as reel_0icon_1_1_icon_wild_4_Sync by name, which on its default path logs "Sending event reel_0icon_1_1 icon_wild_4". With the new method, passing 4 logs exactly that text and hands MarshalAsync a lambda that sends icon_wild_4 to _reel_0icon_1_1. Passing 6 has no counterpart today, since there is nothing to pass it to; afterwards it throws and nothing is sent.

The number 1 deserves a decision. It could be read as the plain icon_wild, but nothing here says that the plain event is a number one, and guessing would tie two separate events together. I reject it, and callers who want the plain wild keep using its own method. Two comments need attention too: the header should mention the third kind of entry point, and the remark about marshal being the only option should speak of the _Sync methods explicitly, since one family now takes its event from an argument.

A test should pin both ends of the range for each of the five slots: 2 and 5 deliver icon_wild_2 and icon_wild_5 to the matching slot and to no other, while 1 and 6 throw with no log line and no send. Checking every slot matters because the bodies differ only in the field and the slot text, which is exactly where a copying slip would hide.

@@ -4,10 +4,13 @@
  * slot-event pairs have two entry points. A parameterless method logs and hands the send to
  * Pulse.ContextMarshaller.MarshalAsync with Game as the target. A _Sync method uses its marshal
  * flag to choose between Pulse.ContextMarshaller.Marshal and a direct SendEvent on the caller's
- * thread. The methods share only the slot fields and Game, keep no record of what was sent and
+ * thread. An _icon_wild_number method takes the number of the wild event as its argument and
+ * otherwise works like a parameterless one.
+ * The methods share only the slot fields and Game, keep no record of what was sent and
  * need no call order among themselves. Every call builds a fresh ParamEvent<string>, so repeated
  * calls deliver repeated events.
  */
+using System;
 using Pulse;
 using Pulse.Events;
 using Pulse.Scene;
@@ -235,8 +238,9 @@
     // execute an enter event on the 'reel_0icon_1_1' object's state_machine and marshal by default
     public void reel_0icon_1_1_icon_wild_4_Sync(bool marshal = true)
     {
-      // marshal is the only option these methods accept. Slot, event name and target context are
-      // fixed in each method body.
+      // marshal is the only option the _Sync methods accept. Slot, event name and target context
+      // are fixed in each method body. Only the _icon_wild_number methods choose their event from
+      // an argument.
       if (marshal)
       {
         Log.Info("Sending event reel_0icon_1_1 icon_wild_4");
@@ -725,5 +729,51 @@
         _reel_0icon_0_2.StateMachine.SendEvent(new ParamEvent<string>("icon_wild"));
       }
     }
+
+    /// <summary>
+    /// The numbered wild events run from icon_wild_2 to icon_wild_5. Any other number throws here,
+    /// before the calling method logs or marshals anything.
+    /// </summary>
+    private static string NumberedWildEvent(int number)
+    {
+      if (number < 2 || number > 5)
+        throw new ArgumentOutOfRangeException("number", number, "Wild events are numbered 2 to 5.");
+      return "icon_wild_" + number;
+    }
+
+    public void reel_0icon_1_2_icon_wild_number(int number)
+    {
+      string eventName = NumberedWildEvent(number);
+      Log.Info("Sending event reel_0icon_1_2 " + eventName);
+      Pulse.ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_1_2.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+    }
+
+    public void reel_0icon_1_1_icon_wild_number(int number)
+    {
+      string eventName = NumberedWildEvent(number);
+      Log.Info("Sending event reel_0icon_1_1 " + eventName);
+      Pulse.ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_1_1.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+    }
+
+    public void reel_0icon_1_0_icon_wild_number(int number)
+    {
+      string eventName = NumberedWildEvent(number);
+      Log.Info("Sending event reel_0icon_1_0 " + eventName);
+      Pulse.ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_1_0.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+    }
+
+    public void reel_0icon_0_4_icon_wild_number(int number)
+    {
+      string eventName = NumberedWildEvent(number);
+      Log.Info("Sending event reel_0icon_0_4 " + eventName);
+      Pulse.ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_4.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+    }
+
+    public void reel_0icon_0_3_icon_wild_number(int number)
+    {
+      string eventName = NumberedWildEvent(number);
+      Log.Info("Sending event reel_0icon_0_3 " + eventName);
+      Pulse.ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_3.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+    }
   }
 }
